The two-button dialog accepts any number of clicks until its close animation finishes. A double click, or a click on the other button during the slide-out, runs the callbacks twice and calls close twice. Each opening should act on exactly one choice.

SetupPanel wires each button to invoke its BtnParams.onClick and then ClosePanel. Closing plays CloseSeq, which tweens three HUD groups off screen, so the panel and both buttons stay on screen and clickable for the length of that tween. Nothing in the listeners stops a second click from being handled. A quick double click on the right button therefore runs CustomParams.rightBtn.onClick twice and calls ClosePanel twice. Clicking right and then left during the slide-out runs both callbacks. The elevator trigger raises this panel with callbacks that act on the level, so running one twice, or running both, is a real fault and not just a visual glitch.

The fix I want is to lock both buttons as soon as either one is clicked, and to unlock them when the panel is set up for its next opening. Setting Button.interactable to false does this and also greys the buttons out, which tells the player the choice is taken. A private "already chose" flag would also block repeat clicks, but it gives no visual feedback and has to be reset separately. I add a small helper, SetButtonsInteractable, that skips any button reference left unassigned. This matches the file's rule that every element is optional.

Order matters inside the listener. The lock comes before the callback is invoked. If the callback synchronously reopens this same reused panel, the SetupPanel it triggers can unlock the buttons again without the click handler undoing that afterwards. SetupPanel calls SetButtonsInteractable(true) before it wires the listeners, so a pooled panel that was closed through a button does not come back with both buttons dead. The existing RemoveAllListeners calls and their comment stay as they are.

Example: two clicks on the right button inside the close tween. Today this gives two invocations of rightBtn.onClick and two ClosePanel calls. With the lock, the second click hits a non-interactable button, so there is one invocation and one ClosePanel. Right then left gives both callbacks today and only the right one afterwards. A test should click one button twice, then click both buttons, and assert a single callback each time. It should then reopen the panel and assert that both buttons are interactable again.

@@ -63,6 +63,9 @@
 				descTxt.text = CustomParams.desc;
 			}
 
+			// A reused panel may still have its buttons locked from the previous choice.
+			SetButtonsInteractable(true);
+
 			// Each element is optional and is skipped when its reference is not assigned.
 			if (leftBtn != null)
 			{
@@ -73,6 +76,8 @@
 				leftBtn.onClick.RemoveAllListeners();
 				leftBtn.onClick.AddListener(() =>
 				{
+					// Lock both buttons so clicks during the close animation are ignored.
+					SetButtonsInteractable(false);
 					CustomParams.leftBtn.onClick?.Invoke();
 					ClosePanel();
 				});
@@ -85,9 +90,23 @@
 				rightBtn.onClick.RemoveAllListeners();
 				rightBtn.onClick.AddListener(() =>
 				{
+					SetButtonsInteractable(false);
 					CustomParams.rightBtn.onClick?.Invoke();
 					ClosePanel();
 				});
+			}
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			if (leftBtn != null)
+			{
+				leftBtn.interactable = interactable;
+			}
+
+			if (rightBtn != null)
+			{
+				rightBtn.interactable = interactable;
 			}
 		}
 	}
